Test scripts can only wait a fixed time. When a screen, panel or match player takes a variable time to appear, the script author has to guess a long "wait", which is slow when the thing is quick and flaky when it is slow. We want a script command that runs frames until a named object exists, or until a time limit, whichever comes first. The name is looked up exactly as "click" looks it up. The clock should advance exactly as it does under "wait". If the limit passes with nothing found, the script output should say so.

Today `Execute` splits a line into a command word and the rest, and `wait` is the only command that lets a chosen amount of time pass. `Wait` runs `Frames(seconds)` frames of `FrameTime`. Each frame steps the engine and advances `PhotonServer.Cloud` by the same amount, and the loop stops early only if `EngineHost.QuitRequested` is set. A script that must click a button on a screen that loads after some unknown delay therefore has to pick a number. "wait 2" always costs `Frames(2)` = 120 frames, even if the button is there after 10. If it turns up after 130, the following "click" prints "click: nothing to click at ..." because `Find` returns null.

The natural fix is a command that polls `Find` each frame. I'll call it `until`. It takes a time limit first and the name after it, as in "until 2 ResultPanel". The number comes first because names can contain spaces and can be paths such as "Fighter1/Health". Putting the name last lets me split off just one word with the same `Split(' ', 2, ...)` pattern `Execute` already uses, and hand the whole remainder to `Find`. That keeps every naming rule `Find` knows: plain names, `PlayerN`, the `VersusPlayerManager` slots and "Slot/CHILD".

I could have bolted a "wait for" form onto `wait` itself. But `wait` parses its whole rest as a float today, and overloading its grammar makes a typo in a number look like a name. A separate word is clearer, and "Unknown command: until ..." is what older hosts print, which is an honest failure.

The two per-frame statements now live in `Wait` and would also be needed in the new loop. I'm pulling them into a private static `Step` helper so the cloud clock cannot drift between the two commands. `Wait`'s behaviour stays exactly the same: the same loop bound, the same quit check, the same two calls per frame. Its comment about the cloud's clock stays true. `Clients` calls `EngineHost.Step` and `PhotonServer.Cloud.Advance` itself, so a private helper does not affect it.

The new loop checks `Find(name) == null` before each frame. If the object already exists, it runs zero frames and returns at once. That differs from `Wait(0)`, which always runs at least one frame, but that is the point of the command. Otherwise it runs at most `Frames(seconds)` frames, stopping at the first frame after which the object is found, or when quit is requested. After the loop it looks once more. If the object is still missing and the game is not quitting, it prints "until: no NAME after S s", with S in invariant culture like the parse. The script then carries on, the same way "click" reports and carries on. A missing name prints "until: no name in ..." and runs nothing. An empty rest makes `words[0]` throw, which `Execute`'s catch logs just as it logs a bad number to `wait`.

Examples: "until 2 ResultPanel", where the panel activates during frame 30, runs 30 frames and returns silently. Today the same line prints "Unknown command: until 2 ResultPanel" and runs none. "until 0.5 Missing" runs `Frames(0.5)` = 30 frames and prints "until: no Missing after 0.5 s". "until 1 Player1/Cursor" resolves through the Input System branch of `Find`, so it also waits for that child to become active.

`Find` is called once per frame. It does a scene-wide `GameObject.Find`, a `FindObjectOfType` and a reflection lookup. That is fine for script-length waits and no worse than what "click" does once.

A test should pin down a few cases. First, an object present at the start costs no frames. Second, the loop stops on the first frame the object appears, not at the limit. Third, the timeout message appears only when the object never shows. Fourth, "wait" still advances the cloud by exactly `Frames(seconds)` times `FrameTime`.

@@ -27,6 +27,9 @@
             {
                 case "wait":
                     Wait(float.Parse(rest, CultureInfo.InvariantCulture));
+                    break;
+                case "until":
+                    Until(rest);
                     break;
                 case "click":
                     Click(rest);
@@ -77,14 +80,46 @@
     {
         for (int i = 0; i < Frames(seconds) && !EngineHost.QuitRequested; i++)
         {
-            EngineHost.Step(FrameTime);
-            PhotonServer.Cloud.Advance(FrameTime);
+            Step();
+        }
+    }
+
+    /// <summary>
+    /// "until SECONDS NAME": runs frames as "wait" does until Find(NAME) gives an object, at most
+    /// SECONDS, and says so if it never does.
+    /// </summary>
+    public void Until(string rest)
+    {
+        string[] words = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        float seconds = float.Parse(words[0], CultureInfo.InvariantCulture);
+        string name = words.Length > 1 ? words[1].Trim() : "";
+        if (name.Length == 0)
+        {
+            Console.WriteLine("until: no name in " + rest);
+            return;
+        }
+        for (int i = 0; i < Frames(seconds) && !EngineHost.QuitRequested && Find(name) == null; i++)
+        {
+            Step();
+        }
+        if (!EngineHost.QuitRequested && Find(name) == null)
+        {
+            Console.WriteLine("until: no " + name + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
         }
     }
 
     public static int Frames(float seconds)
     {
         return Mathf.Max(1, (int)Math.Round(seconds / FrameTime));
+    }
+
+    /// <summary>
+    /// One frame of the game, with the cloud's clock moved on by the same time.
+    /// </summary>
+    private static void Step()
+    {
+        EngineHost.Step(FrameTime);
+        PhotonServer.Cloud.Advance(FrameTime);
     }
 
     public void Click(string name)
